In the quest list, the step counter on a row only says how many steps are completed. A quest with one completed, one failed and one running step reads "1/3", exactly like a quest with one completed and two running steps, so the player cannot tell from the counter that a step is lost. Please make the counter stand out by taking the failed status colour whenever at least one step has failed. The counter's text must stay as it is, and rows without a failed step must keep the counter's normal colour, including when a row is refreshed for another quest.

The counter on a quest row comes from a loop over this.Quest.StepStates that increments count for every entry equal to QuestState.Completed. The label then receives count, a slash and the length of the array. Every entry that is not Completed is treated alike, so a step that has failed and a step that is still running both merely keep count from growing. The array already holds the information the player needs, but the row drops it.

Take StepStates as [Completed, Failed, InProgress]. The loop ends with count at 1 and the label shows "1/3". For [Completed, InProgress, InProgress], count is also 1 and the label is again "1/3". One quest has lost a step and the other is progressing normally, yet nothing in the counter separates them. Whether a quest can really continue after a failed step depends on the quest logic, but probably it can, since the state is kept per step as well as for the quest as a whole.

I want a signal that does not disturb the text. Adding a failed count, such as a third number, would change a string that the row's layout is probably sized for, and a word beside it would need localisation. A tint avoids both problems. The row already works this way elsewhere: its header comment says that a status element supplies the icon, tooltip and tint. The gui element named "QuestStatusFailed" is already looked up when the whole quest has failed, so its colour is the natural one for a failed step, and the player has to learn no new colour.

I considered setting a tooltip on the counter from the same element's Description. That text is the one used for the status of a whole quest, so on a quest that is still in progress it would probably claim too much. I leave the tooltip alone and change only the colour.

In the loop, an else branch sets anyStepFailed when an entry equals QuestState.Failed. The Completed comparison is untouched, so count and the text keep their values for every input. With the first example the label still reads "1/3", but anyStepFailed is true and the label takes the failed colour. With the second example anyStepFailed stays false and the label keeps its own colour. An empty array never enters the loop, so it still gives "0/0" and no failure tint.

The part that is easy to get wrong is undoing the tint. RefreshContent takes the quest as a parameter, and GameQuestScreen gets the QuestItem from a table item and calls RefreshContent on it, so the same row is probably refreshed again for different quests as the list changes. If I only wrote the colour on failure, a row that once showed a failed step would stay tinted for the next quest. The new method therefore assigns StepsStatus.TintColor on every refresh, either with the failed colour or with the label's own colour.

That own colour has to come from the label itself, because hard-coding white or borrowing the in-progress colour could alter rows that have no failed step. I read TintColor the first time the row is refreshed, before anything is written to it, and keep it in stepsStatusTint. The boolean hasStepsStatusTint marks that this has happened, so a later refresh cannot mistake the failed colour for the original one. Reading it lazily rather than in Awake means that the method does not depend on when Unity activates the row.

The lookup can also come up short. If TryGetGuiElement finds nothing under the failed status name, or if the element it returns is not an ExtendedGuiElement and so has no Color to offer, tint keeps its starting value and the label shows its own colour. The counter then looks as it does today, which is a reasonable fallback for missing gui data. The lookup runs only when anyStepFailed is true, so rows without a failed step do no additional search.

The name "QuestStatusFailed" is now needed in two places, so I put it in the private constant FailedStatusName and use it in the existing Failed case as well. That lookup receives the same string as before, so it behaves identically. The signature of RefreshContent does not change, and the new method and fields are private, so callers compile and pass their arguments as they do now. The header comment lists what the row does with the steps, so it should mention the tint too.

A test should refresh one row three times: first with [Completed, InProgress, InProgress], then with [Completed, Failed, InProgress], then with the first array again. The text should be "1/3" each time, while the tint should be the label's own colour, then the colour of the failed status element, then the own colour again. A second case should start a fresh row on the quest with the failed step and move it to one without, because that order proves that the original colour is read before the first write.

@@ -1,8 +1,9 @@
 /*
  * Fills one quest row in a list. RefreshContent stores the quest and looks up the quest's GUI
  * element for the title and picture. It then uses a status element for the icon, tooltip and tint,
- * gets the type label and icon from the static DisplayQuestType, counts completed steps, and wires
- * the selection and pin toggles back to the caller's object. DisplayQuestType is static, so other
+ * gets the type label and icon from the static DisplayQuestType, counts completed steps, tints that
+ * count when a step has failed, and wires the selection and pin toggles back to the caller's
+ * object. DisplayQuestType is static, so other
  * views can show the same type badge with their own label and image. Unbind does no work and is
  * reached from OnDestroy.
  */
@@ -33,6 +34,16 @@
    public AgeControlToggle PinToggle;
 
    public AgeTransform PinImage;
+   #endregion
+
+   #region Private Variables
+
+   private const string FailedStatusName = "QuestStatusFailed";
+
+   // The steps label's own colour, read on the first refresh before any tint is applied.
+   private Color stepsStatusTint;
+
+   private bool hasStepsStatusTint;
    #endregion
 
    #region Properties
@@ -146,7 +157,7 @@
             break;
 
          case QuestState.Failed:
-            guiPanelHelper.TryGetGuiElement("QuestStatusFailed", out guiElement);
+            guiPanelHelper.TryGetGuiElement(FailedStatusName, out guiElement);
             break;
       }
 
@@ -171,14 +182,20 @@
       // Counts completed steps, e.g. StepStates [Completed, InProgress, Completed] gives "2/3"; an
       // empty array gives "0/0".
       int count = 0;
+      bool anyStepFailed = false;
       for (int i = 0; i < this.Quest.StepStates.Length; i++)
       {
          if (this.Quest.StepStates[i] == QuestState.Completed)
          {
             count++;
          }
+         else if (this.Quest.StepStates[i] == QuestState.Failed)
+         {
+            anyStepFailed = true;
+         }
       }
       this.StepsStatus.Text = count.ToString() + "/" + this.Quest.StepStates.Length.ToString();
+      this.RefreshStepsStatusTint(guiPanelHelper, anyStepFailed);
 
       // Toggling the highlight calls OnSelectQuest on client with this quest as data.
       this.SelectionHighlight.State = selected;
@@ -207,6 +224,33 @@
       this.PinToggle.OnSwitchDataObject = quest;
    }
 
+   /// <summary>
+   /// Gives the steps label the failed status colour when a step has failed, and its own colour
+   /// otherwise. The own colour is also used when the failed status element is missing or has no
+   /// colour.
+   /// </summary>
+   private void RefreshStepsStatusTint(IGuiPanelHelper guiPanelHelper, bool anyStepFailed)
+   {
+      if (!this.hasStepsStatusTint)
+      {
+         this.stepsStatusTint = this.StepsStatus.TintColor;
+         this.hasStepsStatusTint = true;
+      }
+
+      Color tint = this.stepsStatusTint;
+      GuiElement failedElement = null;
+      if (anyStepFailed && guiPanelHelper.TryGetGuiElement(FailedStatusName, out failedElement))
+      {
+         ExtendedGuiElement extendedFailedElement = failedElement as ExtendedGuiElement;
+         if (extendedFailedElement != null)
+         {
+            tint = extendedFailedElement.Color;
+         }
+      }
+      // Always written, so a row refreshed for another quest does not keep the failed colour.
+      this.StepsStatus.TintColor = tint;
+   }
+
    public void Unbind()
    {
    }
